The item tooltip panel can only be opened as part of a hero equipment slot, a shop, the bag or the achievement shop. A screen that just wants to tell the player what an item is, such as a reward the player may not own yet, has no suitable layout to ask for. Please add an `OpenFrom` value named `preview` that needs only `itemId`. It should show the item's details and owned count with a working close button, and no buy, use, sell, wear or compound controls. Existing sources must behave as they do now.

The panel picks its layout from `_openFrom`, and every value on offer except `none` ties the item to a place. The description of `ItemShowInfo` makes this plain: `index` is an equipment slot, a grid position in `m_vecShopItem`, or a goods ID matched against `m_GoodsID`. A caller that holds nothing but an item ID has no honest value to put there, so the need is for a layout in which the item ID is the whole request.

Borrowing an existing source does not work well. Take an item ID of 105 with `index` left at 0. Asked for as `equip`, the 0 means the first equipment slot. Asked for as `shop`, it means the first grid entry of some shop. As `achievementShop`, it is a goods ID of 0, which has nothing to do with item 105. The `bag` source is the closest fit, but it belongs to items the player holds, it brings the bag's actions with it, and the end of `ShowBagButton` disables the close button. An item the player does not own probably fails there on the count lookup as well.

So I add `preview` as a fifth named source with its own refresh method, `RefreshPreview`, reached from the same switch. With item 105 and `index` 0, the new path looks up item 105, passes it to `SetInfo` with the count from `StaticMethod.GetItemNumInBag`, and never reads `index` or `shopId`. If `index` is 7 instead, the result is the same. The value goes at the end of the enum, so the existing members keep their numbers and callers that already choose `shop` or `bag` land in the same cases as before.

I considered giving `none` this meaning instead. It is tempting because a caller who forgets to set the source would get something sensible, but it would change what an existing value does, and a forgotten field would then pass silently for a deliberate choice. A separate boolean on the struct is also possible, but it would have to be combined with every source, and most combinations would mean nothing. A named source fits the way the panel already chooses its layout.

The panel is reused between openings, so the new layout has to undo what the others leave behind. The close button is the important one: `ShowBagButton` sets its `UIButton` to disabled, so opening the bag layout and then a preview would otherwise leave the player with a button that does not respond. `RefreshPreview` activates the object and sets `isEnabled` to true. It also hides the bag group, the shop group, the achievement group, the gold label and anything active in `m_button`, so no action from an earlier layout can be pressed against the previewed item.

An unknown item ID needs a decision. I log the same style of warning the panel uses for a bad item and return without filling the fields. The groups and buttons are hidden before that lookup, so even in this case the layout is read-only and can be closed. The labels may still show the previous item, which is a limitation I accept for a bad table ID; closing the panel in the middle of its own activation seems riskier to me.

Some comments have to follow the behaviour. The one above the disabled close button says only `RefreshEquips` turns it back on, which stops being true, so it names both methods. The opening description of the file and the note on `ItemShowInfo` also need the new source, mainly so that callers learn that `index` and `shopId` are ignored for it.

A test should open a preview for an item that is not in the bag and check the name, a count of zero and an enabled close button. It should also open the bag layout first and the preview next, and confirm that no action group stays active and the close button responds. I still have to check that `GetItemNumInBag` returns zero rather than failing for an item the player lacks, though its name and role suggest it does.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip panel for one item, in a layout chosen by the ItemShowInfo passed to Active:
- * hero equipment, a regular shop, the bag, or the achievement shop. Active stores that argument.
+ * hero equipment, a regular shop, the bag, the achievement shop, or a read-only preview. Active
+ * stores that argument.
  * ActiveComplete builds the widgets once and then calls RefreshShow, which dispatches on
  * _openFrom. Each refresh path fills the shared item fields through SetInfo and hides the groups
  * that belong to the other layouts. Button handlers send requests through AppInvoker.CallServer.
@@ -23,13 +24,15 @@
 		equip,
 		shop,
 		bag,
-		achievementShop
+		achievementShop,
+		preview//只读预览，只需要itemId
 	}
 	
 	/// <summary>
 	/// Passed boxed as the Active argument. The meaning of index depends on the source: an
 	/// equipment slot into the hero-equips arrays, a grid index into the shop's m_vecShopItem, or a
-	/// goods ID matched against m_GoodsID in the achievement shop.
+	/// goods ID matched against m_GoodsID in the achievement shop. The preview source reads only
+	/// itemId and ignores index and shopId.
 	/// </summary>
 	public struct ItemShowInfo
 	{
@@ -145,6 +148,9 @@
 			break;
 		case OpenFrom.achievementShop:
 			RefreshAchievementShop();
+			break;
+		case OpenFrom.preview:
+			RefreshPreview();
 			break;
 		}
 	}
@@ -328,10 +334,46 @@
 				go.SetActive(false);
 			}
 		}
-		// The close UIButton stays disabled until RefreshEquips enables it again; the shop paths
-		// only re-enable its collider.
+		// The close UIButton stays disabled until RefreshEquips or RefreshPreview enables it
+		// again; the shop paths only re-enable its collider.
 		UIButton bc = m_UIInfo.m_Button_close.GetComponent<UIButton>();
 		bc.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Shows an item by its ID alone, whether or not the player owns it, with the close button as
+	/// the only control. The other layouts' groups are hidden before the table lookup, so an
+	/// unknown item ID still leaves a panel that offers no action and can be closed.
+	/// </summary>
+	void RefreshPreview()
+	{
+		if(m_UIInfo.m_Button_close.activeSelf == false)
+		{
+			m_UIInfo.m_Button_close.SetActive(true);
+		}
+		UIButton bc = m_UIInfo.m_Button_close.GetComponent<UIButton>();
+		bc.isEnabled = true;
+		
+		m_UIInfo.m_BagGroup.SetActive(false);
+		m_UIInfo.m_ShopGroup.SetActive(false);
+		m_UIInfo.m_GameObject_ShopAchievement.SetActive(false);
+		m_UIInfo.m_itemGold.gameObject.SetActive(false);
+		foreach(GameObject go in m_button)
+		{
+			if(go.activeSelf)
+			{
+				go.SetActive(false);
+			}
+		}
+		
+		int itemId = _ItemShowInfo.itemId;
+		CData_Item_Element temp_item = CData_Item.GetInstance().GetValue_ByItemID(itemId);
+		if(temp_item.GetError())
+		{
+			ILog.Warn("Item is incorrect: " + itemId);
+			return;
+		}
+		SetInfo(temp_item, StaticMethod.GetItemNumInBag(itemId));
 	}
 
 	void RefreshAchievementShop()
